When the dashboard designer has agreed to close, the main window removes its preview files and its application data folder. If either removal fails, for instance because a file is still open elsewhere or is write-protected, the exception escapes from the closing handler. The remaining cleanup is skipped, and a later attempt to close no longer asks the designer.

Leftover temporary files must not disturb closing. A file or access failure in one removal should leave the other one running and let the window close, with a trace warning saying what stayed behind. Closing should count as settled only after cleanup is over.

The confirmed branch of `Invoke` does three things in a row once `CanClose` returns true: it sets `IsQuit` to true, calls `DashboardDesigner.DeletePreviewFolder()`, and then deletes the application data folder with `Directory.Delete(appDataPath, true)` if it exists. Nothing there handles a failure. The doc comment on the method even announces a security exception and an `UnauthorizedAccessException`, but the handler runs while a window is closing, as it is attached to a closing trigger in the main window, so there is hardly a caller that could do something sensible with them.

Both removals work on real files, and such failures are ordinary. A file held open by another process makes a recursive delete throw an `IOException`, and a read-only file makes it throw an `UnauthorizedAccessException`. The user has already agreed to close at that point, so the outcome is out of proportion: a leftover temporary file turns a normal exit into an unhandled exception, or into a window that stays open if the application handles exceptions at a higher level.

The order of the statements makes it worse. `IsQuit` is true before the first removal starts, and the block that consults the designer is entered only when `IsQuit == false`. If an exception gets out and the window survives, the flag stays true. The next attempt then skips the whole block, never reaches `CanClose`, and closes without asking. Whatever the user changed in between goes unquestioned. So there are two faults to mend: the failure that escapes, and the flag that claims closing is settled while work is still pending.

Take a locked file inside the application data folder. Under the present lines `CanClose` returns true, `IsQuit` becomes true, the preview folder goes, and `Directory.Delete` throws; the `return` is never reached and the exception leaves `Invoke`. Under the new lines the same `IOException` is caught, a warning beginning "The application data folder could not be removed while closing:" is traced with the exception's message, `IsQuit` becomes true and the method returns without touching `Cancel`. The data that could not be removed stays on disk, and since the folder then still exists, the next confirmed close tries it again.

Now take a failure in the first step, with `DeletePreviewFolder` letting an `IOException` through. I have yet to check whether that method handles its own errors; if it does, guarding it costs nothing. Today such an exception means the application data folder is not even looked at, although nothing is wrong with it. With each removal guarded separately, the preview failure is traced as "The preview folder could not be removed while closing:" plus the message, and the second removal runs as usual. That is why I do not want one `try` around both calls: it would save the exit but still let one problem cancel unrelated cleanup.

I put the guard in a small private method, `RemoveTemporaryData`, that takes a name for the warning and the removal itself as an `Action`. It catches `IOException`, `UnauthorizedAccessException` and `SecurityException`. The last two are what the doc comment speaks of, and the first is what a locked file produces. `DirectoryNotFoundException` derives from `IOException`, so a folder that vanishes between the `Directory.Exists` check and the delete is covered too. I do not catch `Exception`: a programming error inside the designer's cleanup should still surface instead of passing for a busy file.

That choice is also why moving `IsQuit = true` behind the cleanup still matters once the expected failures are caught. If something else does escape, the flag is still false, and a further attempt goes through `CanClose` again. In the ordinary case nothing differs for the window: by the time the method returns, `IsQuit` is true just as today. It is conceivable that the preview cleanup looks at that flag while it runs, but it is called on the type without the window being passed, so this is improbable; a quick look at it should confirm that.

Swallowing the failure in silence would be wrong as well, because data that keeps piling up on disk would then have no explanation. A message box during exit would be the other extreme, since the user can do little about it and has already decided to leave. `Trace.TraceWarning` fits between the two: it comes with the framework, needs no set-up in this class, and reaches whatever listeners are configured. It needs `System.Diagnostics`, and the third exception type needs `System.Security`, so both become imports.

Some comments have to follow. The doc comment must stop promising the exceptions and say instead that data which cannot be removed is left behind. The remark at the existence check says that deleting a missing folder would throw; the delete still would, but what one would notice is a needless warning, so the remark should say that. The comment on `IsQuit` should state why the flag has to wait, or someone will move the assignment back up. The public shape of the action stays the same, and its parameterless creation for the closing trigger keeps compiling.

A test should hold a file open in the application data folder, let the designer agree, and pin down that `Invoke` does not throw, that `Cancel` stays false and that `IsQuit` ends up true. A second one should make the preview removal fail with an `IOException` and check that the application data folder is gone anyway. A third should let an unrelated exception type out of the preview removal and check that it still propagates with `IsQuit` left false, which needs some way to substitute that static call.

@@ -5,7 +5,9 @@
     using DashboardApplication.Views;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
+    using System.Security;
     using System.Windows;
     using System.Windows.Interactivity;
     using System.Windows.Media.Animation;
@@ -23,14 +25,16 @@
         /// Is used to implement the window closing action in MainWindow
         /// </summary>
         /// <param name="parameter">Cancel Event args</param>
-        /// <exception>
-        /// This method throws Security Exception if the user does not have permission to delete the folders in the specified path.
-        /// This method throws UnauthorizedAccessException when the caller does not have the required permission to access the path.
-        /// </exception>
+        /// <remarks>
+        /// Temporary data that is locked or that the user has no permission to delete is left behind and traced as a warning.
+        /// It does not keep the window from closing.
+        /// </remarks>
         protected override void Invoke(object parameter)
         {
             // IsQuit is false on the first pass through closing. Once a pass sets it true and
-            // returns, closing goes ahead without this block cancelling it.
+            // returns, closing goes ahead without this block cancelling it. It must not turn true
+            // before the work of that pass is done. Otherwise an exception on the way would let the
+            // next close attempt skip the designer's CanClose.
             if (this.Target.IsQuit == false)
             {
                 CancelEventArgs eventargs = parameter as CancelEventArgs;
@@ -46,19 +50,21 @@
                 // through to set Cancel and the window stays open.
                 if (this.Target.DashboardDesigner != null && this.Target.IsCancel == false && this.Target.DashboardDesigner.CanClose())
                 {
-                    this.Target.IsQuit = true;
                     // Temporary data is removed only after closing is confirmed, so a cancelled
-                    // close keeps preview and working files.
-                    DashboardDesigner.DeletePreviewFolder();
+                    // close keeps preview and working files. Each removal is guarded on its own, so
+                    // that a failure in one does not skip the other.
+                    RemoveTemporaryData("preview folder", () => DashboardDesigner.DeletePreviewFolder());
 
                     // Delete the AppData(app_Guid) folder when the application closed.
                     string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + FileAndDirectoryConstants.SyncfusionDashboards;
-                    // The folder may not exist. Deleting it without this check would throw.
+                    // The folder may not exist. Without this check that would be traced as a failed removal.
                     if (Directory.Exists(appDataPath))
                     {
                         // 'recursive' parameter is true to delete all the child folders.
-                        Directory.Delete(appDataPath, true);
+                        RemoveTemporaryData("application data folder", () => Directory.Delete(appDataPath, true));
                     }
+
+                    this.Target.IsQuit = true;
 
                     return;
                 }
@@ -71,6 +77,46 @@
             // starts from a clean state.
             this.Target.IsQuit = false;
             this.Target.IsCancel = false;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one removal of temporary data. A file or access failure is traced and does not reach the caller.
+        /// </summary>
+        /// <param name="dataName">Name of the data, used in the warning</param>
+        /// <param name="removal">Action that removes the data</param>
+        private static void RemoveTemporaryData(string dataName, Action removal)
+        {
+            // Only the failures expected from the file system are handled. Anything else is a
+            // programming error and has to surface.
+            try
+            {
+                removal();
+            }
+            catch (IOException ex)
+            {
+                TraceFailedRemoval(dataName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceFailedRemoval(dataName, ex);
+            }
+            catch (SecurityException ex)
+            {
+                TraceFailedRemoval(dataName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about temporary data that is left behind.
+        /// </summary>
+        /// <param name="dataName">Name of the data</param>
+        /// <param name="exception">Failure that stopped the removal</param>
+        private static void TraceFailedRemoval(string dataName, Exception exception)
+        {
+            Trace.TraceWarning("The {0} could not be removed while closing: {1}", dataName, exception.Message);
         }
         #endregion
     }
